The placement hologram misbehaves for blocks whose free placement moves the target away from the spot the player aims at. Even when nothing changes between frames, the preview believes the target has moved, so the hologram is rebuilt every frame and its fade-in never gets going. The height lift for terrain decorations and the close-to-head fade are also worked out for the aimed spot, not for the spot where the hologram stands. The preview should stay stable while the aim is stable, and both values should match the place shown. Blocks that are not moved should look as they do now.

SetupBlockPreview uses one parameter, _focusBlockPos, for two different things. On entry it is the position the player aims at. Once a hologram exists, it is overwritten with the result of GetFreePlacementPosition and from then on means the spot where the block would go. At the end, claimsNextTo is set from that overwritten value. The next call compares claimsNextTo with a fresh aimed position, so for any block that free placement really moves, the comparison is between two different kinds of position and reports a move that did not happen.

Take an aimed position of (10, 5, 10) that free placement moves to (11, 5, 10), with the player holding still. Today claimsNextTo ends as (11, 5, 10). The next call brings (10, 5, 10) again, Equals is false, blockPlacementTime is rewritten, and rebuildHolo becomes true through the claimsNextTo test. The same thing happens on every later frame. A rebuild probably also restarts the fade, which would leave the hologram stuck near its starting alpha. If the aimed position is what gets remembered, claimsNextTo ends as (10, 5, 10), the comparison is equal, and that test no longer asks for a rebuild.

The second half of the problem is order. The decoration lift reads the densities at _focusBlockPos and one block below, and headDistance measures from the head to the centre of _focusBlockPos, both before free placement has run. With the head at (10.5, 6, 10.5) and the same positions, the distance today is 0.5, which is inside the one-unit range where the hologram is faded. The hologram actually stands at (11, 5, 10), whose centre is about 1.12 away, so it should not be faded at all. The lift has the same flaw: on uneven terrain it comes from the wrong column.

I keep the aimed position in a local, aimedBlockPos, taken before anything can move the parameter, and store that in claimsNextTo at the end. The alternative is to leave _focusBlockPos alone and carry the moved position in a new variable, but then every later use, such as the CanPlaceBlockAt check, would have to be switched over, and one forgotten use would put the check and the drawing on different blocks. Storing both positions in fields is no better, because the moved one follows from the aimed one, the block and the player on each call. It may also change while the aim stays put, and that should only shift the hologram, not rebuild it.

headDistance can simply be computed after free placement, inside the branch that has a hologram. The lift cannot only move there, because offset is probably also used to place the focus cube when there is no hologram, and I do not want to alter that case. So the density calculation becomes a small private helper taking a position. It is called once at the top for the aimed spot, as now, and again after free placement for the final spot. The second call assigns offset from extraOffset plus the lift instead of adding to it, since otherwise a decoration would be raised twice.

For a block that free placement leaves where it is, both helper calls read the same cells and headDistance gets the same inputs, so the results do not change. The helper keeps the existing conditions and the cluster index 0 in GetDensity. One difference is noticeable: the lift reads holoBlockValue, which is probably refreshed during a rebuild, so the second call uses the newly held block on the very first frame, where today that frame still uses the previous one. That is the correct value for the hologram being shown.

blockPlacementTime changes meaning slightly as well. For a moved block it is rewritten on every frame today; afterwards it records when the aim last changed, as it already does for unmoved blocks. If the player then switches to an item that is not a block while aiming at the same spot, the one-second wait for the template counts from that moment and may already be over.

A test should use a block whose GetFreePlacementPosition returns a neighbouring cell, call the preview twice with the same aimed position, and check that the hologram Transform is the same object both times. A second case should change the aimed position and expect a new one. A third should put a terrain decoration over cells with different densities and check that the height matches the moved column, with the lift applied once. I would also check that an unmoved block keeps its offset.

@@ -323,22 +323,11 @@
 		// The placement helper resolves the final block value, for example its rotation, before
 		// the bounds are computed from it.
 		BlockPlacement.Result result = Block.list[_holoBlockValue.type].BlockPlacementHelper.OnPlaceBlock(_world, _holoBlockValue, hitInfoDetails, _player.GetPosition());
-		offset = ComputeExtraOffset(Block.list[block.type].shape.GetBounds(block), result.blockValue);
-		// A terrain decoration on terrain is lifted by the marching-cubes offset derived from the
-		// densities of the focus block and the block below it.
-		if (Block.list[holoBlockValue.type].IsTerrainDecoration)
-		{
-			Vector3i blockPos = _focusBlockPos - Vector3i.up;
-			if (Block.list[_world.GetBlock(blockPos).type].shape.IsTerrain())
-			{
-				sbyte density = _world.GetDensity(0, _focusBlockPos);
-				sbyte densityBelow = _world.GetDensity(0, _focusBlockPos - Vector3i.up);
-				offset += new Vector3(0f, MarchingCubes.GetDecorationOffsetY(density, densityBelow), 0f);
-			}
-		}
-		// Distance from the head to the focus block's centre, used to fade the hologram when
-		// closer than one unit.
-		float headDistance = (_player.getHeadPosition() - (_focusBlockPos.ToVector3() + new Vector3(0.5f, 0.5f, 0.5f))).magnitude;
+		Vector3 extraOffset = ComputeExtraOffset(Block.list[block.type].shape.GetBounds(block), result.blockValue);
+		offset = extraOffset + GetDecorationOffset(_world, _focusBlockPos);
+		// Free placement may overwrite _focusBlockPos below, so the aimed position is kept for the
+		// comparison in the next call.
+		Vector3i aimedBlockPos = _focusBlockPos;
 		if (!claimsNextTo.Equals(_focusBlockPos))
 		{
 			blockPlacementTime = UnityEngine.Time.time;
@@ -346,8 +335,8 @@
 		bool previewActive = false;
 		if (!_bAlternativeBlockPos && ItemClass.GetForId(_holoBlockValue.type) != null && ItemClass.GetForId(_holoBlockValue.type).IsBlock())
 		{
-			// Rebuilds when there is no hologram, the target moved, the held block changed, or
-			// ChangeRotation would give the stored block a different rotation.
+			// Rebuilds when there is no hologram, the aimed position moved, the held block changed,
+			// or ChangeRotation would give the stored block a different rotation.
 			bool rebuildHolo = false;
 			rebuildHolo |= holoItem == null;
 			rebuildHolo |= !claimsNextTo.Equals(_focusBlockPos);
@@ -449,9 +438,14 @@
 				if (!_bAlternativeBlockPos)
 				{
 					// Free placement may move the target, and the moved position is what gets
-					// checked, drawn and remembered.
+					// checked and drawn.
 					_focusBlockPos = Block.list[holoBlockValue.type].GetFreePlacementPosition(_world, clrIdx, _focusBlockPos, holoBlockValue, _player);
 				}
+				// The lift is taken again for the spot where the hologram stands.
+				offset = extraOffset + GetDecorationOffset(_world, _focusBlockPos);
+				// Distance from the head to the centre of that spot, used to fade the hologram
+				// when closer than one unit.
+				float headDistance = (_player.getHeadPosition() - (_focusBlockPos.ToVector3() + new Vector3(0.5f, 0.5f, 0.5f))).magnitude;
 				bool canPlace = Block.list[holoBlockValue.type].CanPlaceBlockAt(_world, clrIdx, _focusBlockPos, _holoBlockValue);
 				bool isLandClaimBlock = Block.list[_holoBlockValue.type].IndexName == A.IT.CC(186547);
 				// One over the cluster's block size; a block size of 2 gives 0.5.
@@ -523,9 +517,9 @@
 			template.localScale = new Vector3(2.54f, 2.54f, 2.54f);
 			template.gameObject.SetActive(UnityEngine.Time.time - blockPlacementTime > 1f);
 		}
-		// Stored after any free-placement adjustment, so the next call compares against the
-		// adjusted position.
-		claimsNextTo = _focusBlockPos;
+		// Stores the aimed position, not the free-placement one, because the next call compares
+		// it with a newly aimed position.
+		claimsNextTo = aimedBlockPos;
 		SetCubeType(currentCubeType);
 		if (chunkCluster != null)
 		{
@@ -538,6 +532,24 @@
 			focusCubeParent.transform.position = _focusBlockPos.ToVector3() + offset;
 		}
 		return previewActive;
+	}
+	/// <summary>
+	/// Lift of a terrain decoration standing on terrain: the marching-cubes offset derived from the
+	/// densities at _blockPos and the block below it. Zero in every other case.
+	/// </summary>
+	private Vector3 GetDecorationOffset(World _world, Vector3i _blockPos)
+	{
+		if (Block.list[holoBlockValue.type].IsTerrainDecoration)
+		{
+			Vector3i posBelow = _blockPos - Vector3i.up;
+			if (Block.list[_world.GetBlock(posBelow).type].shape.IsTerrain())
+			{
+				sbyte density = _world.GetDensity(0, _blockPos);
+				sbyte densityBelow = _world.GetDensity(0, posBelow);
+				return new Vector3(0f, MarchingCubes.GetDecorationOffsetY(density, densityBelow), 0f);
+			}
+		}
+		return Vector3.zero;
 	}
 	private void DisableAnimationsAndSuch(Transform _item)
 	{
